Closing the BACnet stack gives up at the first step that fails. Whatever comes after that step stays undone, so the configuration may never be disposed. The same cleanup runs when Init fails, and a failure there replaces the error that really stopped Init. A failed rollback in SetConfiguration hides the real error in the same way.

Wanted: every teardown step is attempted and each failure logged. Close still throws UnknownError with the first failure's message. Init and SetConfiguration always report their own error, and a later Init starts without leftovers from an earlier attempt.

The teardown lives in CloseStack, which is one try block holding everything: UnRegisterEvents, the property-change handler, then Stop, Clear and Dispose on bacNetConfiguration, and finally the service reference. The catch logs and throws UnknownError with the message. The finally resets IsStackInitialized and LocalStackConfiguration. So the flag says the stack is closed even when most of the work was skipped, and that mismatch is the heart of the problem.

Take a Close where Stop throws an InvalidOperationException with the message "port busy". Under the present lines LocalDevices.Clear, Dispose and the line that sets service to null never run. The caller gets UnknownError with "port busy", IsStackInitialized is false, and the configuration object is still undisposed. A second Close cannot finish the job, because Close throws StackNotInitialized once the flag is false. Whatever Dispose would have released probably stays held.

With the steps made independent, the same Close logs "port busy", goes on to clear the devices, disposes the configuration and drops all the references. Only then does it throw UnknownError with "port busy". The caller sees the same exception type and message as today, since the present code also reports the first thing that went wrong. The difference is that the rest of the teardown has been attempted by the time the exception arrives.

The second weakness is in the catch of Init. It calls CloseStack and then relies on a bare throw to pass on the original exception. If CloseStack throws its UnknownError, that bare throw is never reached, and the caller learns about a cleanup problem instead of the reason Init failed. The summary on CloseStack promises that a failed Init can still rethrow its own error, which holds only while the cleanup succeeds.

That case is not far-fetched. CloseStack calls UnRegisterEvents unconditionally, also when Init stopped before it had fetched a service. UnRegisterEvents probably detaches handlers from the service, so a null service would make it throw. I guard the call with a check on service. This relies on Init fetching the service before it registers the events, an order that has to be confirmed, and the comment beside the check states it. If registration fails halfway, the service is already set and detaching is still attempted.

The third weakness is bacNetConfiguration itself. The comment in CloseStack says it stays null when Init failed before a configuration source was chosen. That is true only for an instance that has never been initialized. CloseStack disposes the object but keeps the reference, so after Init, Close and then an Init that fails early, the cleanup calls Stop on a configuration that is already disposed. Setting the field to null after Dispose makes the comment true for every attempt, not just the first one.

Clearing the field has a consequence for any other code that reads bacNetConfiguration after Close. It would find null where it finds a disposed object today. Before the first Init the field is presumably null as well, so such code probably has to cope with that already, but it is worth checking the remaining uses in the class.

The way Init creates the configuration matters too. Both branches use an object initializer, and in C# the field is assigned only after the initializer has finished. If setting XmlFileStream or XmlConfigurationFile throws, for instance because the XML is malformed and the setter loads it, the new object is never stored and the cleanup cannot dispose it. Creating the object first and setting the property in a second statement closes that gap. Evaluation order stays the same: the constructor runs first, then UpdateMacAddress, then the setter.

For the steps I considered nested try/finally blocks, which would guarantee that every step runs. With nested finally blocks, though, a later exception replaces an earlier one, so Close would report the last failure rather than the first, and the intermediate ones would not be logged at all. A small helper that runs one action, logs what it throws and keeps the first failure gives the semantics I want. It also keeps CloseStack readable as a plain sequence.

CloseStack then returns the first failure instead of throwing, and its two callers decide what to do with it. Close wraps it in UnknownError as today. Init ignores the return value, because the helper has already logged it and the exception being handled is the one worth passing on. The separate reset of IsStackInitialized in the catch of Init goes away, since CloseStack always reaches its own reset now. That assumes the logger itself does not throw.

SetConfiguration has the same masking in miniature. When the device refuses a new configuration, the catch restores LocalStackConfiguration by calling device.SetConfiguration again, and a throw from that call replaces the original error. Suppose the new configuration fails with "invalid port" and the rollback fails with "device offline". Today the caller gets "device offline". Using the same helper for the rollback, both messages are logged and the caller gets "invalid port". The conditions under which a rollback is tried do not change.

For callers the contract stays compatible. A client elsewhere in the program constructs a BACnetApi, calls Init with a stack configuration and later calls Close, and those calls compile and behave as before when nothing fails. Other code only reads IsStackInitialized, which is still false after any Close. What does differ is the failure path: Init no longer surfaces UnknownError in place of the real cause, and a Close with several failing steps writes several log entries instead of one.

I keep the order of the steps exactly as it is: callbacks first, then the property handler, then Stop, Clear and Dispose. Running Clear and Dispose after a failed Stop is a deliberate choice. Dispose on a configuration that did not stop cleanly may fail as well, but then it is logged and the references are still dropped, which is better than leaving the object undisposed with no way to reach it through Close. The remarks on Init gain a sentence on what a failed call leaves behind, with StackAlreadyInitialized as the exception, since a repeated Init must not touch a running stack.

Tests should pin down the failure paths. One makes Stop throw and checks that Dispose is still called, that Close throws UnknownError with the message from Stop, and that IsStackInitialized is false. Another runs Init and Close, makes the next Init fail, and checks that the original exception type arrives. A third lets the device refuse both a new configuration and the rollback, and expects the first error. Because the configuration and the device are concrete types, these probably need a test double or a deliberately broken configuration file.

@@ -54,54 +54,70 @@
             {
                 throw new StackNotInitialized();
             }
-            CloseStack();
-        }
-
-        /// <summary>
-        /// Tears the stack down without the initialization check, so a failed Init can clean up
-        /// and still rethrow its own error.
-        /// </summary>
-        private void CloseStack()
+            var failure = CloseStack();
+            if (failure != null)
+            {
+                // Only the message of the first failed step is kept, not its exception type.
+                throw new UnknownError(failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tears the stack down without the initialization check. Every step is attempted, and
+        /// failures are returned instead of thrown, so a failed Init can rethrow its own error.
+        /// </summary>
+        /// <returns>The first failure, or null when every step succeeded</returns>
+        private Exception CloseStack()
+        {
+            Exception firstFailure = null;
+
+            // Stack callbacks are detached first, so no incoming request reaches this instance
+            // while the configuration is stopped and disposed. Init fetches the service before it
+            // registers the events, so without a service there is nothing to detach.
+            if (service != null)
+            {
+                RunCleanupStep(() => UnRegisterEvents(), ref firstFailure);
+            }
+            if (null != notifyPropertyChanged)
+            {
+                RunCleanupStep(() => notifyPropertyChanged.PropertyChanged -= propertyChangedEventHandler, ref firstFailure);
+                notifyPropertyChanged = null;
+            }
+
+            // bacNetConfiguration is null when Init failed before a configuration source
+            // was chosen. In that case nothing was started.
+            if (bacNetConfiguration != null)
+            {
+                // The order is stop, then clear the local devices, then dispose. The reference is
+                // dropped last, so a later failed Init does not stop a disposed object again.
+                RunCleanupStep(() => bacNetConfiguration.Stop(), ref firstFailure);
+                RunCleanupStep(() => bacNetConfiguration.LocalDevices.Clear(), ref firstFailure);
+                RunCleanupStep(() => bacNetConfiguration.Dispose(), ref firstFailure);
+                bacNetConfiguration = null;
+            }
+
+            // The state is reset even when a step failed, so Init can run again and fetches a
+            // fresh service.
+            service = null;
+            IsStackInitialized = false;
+            LocalStackConfiguration = null;
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one cleanup or rollback step. A failure is logged and remembered instead of
+        /// thrown, so it neither skips later steps nor hides the error being handled.
+        /// </summary>
+        private static void RunCleanupStep(Action step, ref Exception firstFailure)
         {
             try
             {
-                // Stack callbacks are detached first, so no incoming request reaches this instance
-                // while the configuration is stopped and disposed.
-                UnRegisterEvents();
-                if (null != notifyPropertyChanged)
-                {
-                    notifyPropertyChanged.PropertyChanged -= propertyChangedEventHandler;
-                    notifyPropertyChanged = null;
-                }
-
-                // bacNetConfiguration stays null when Init failed before a configuration source
-                // was chosen. In that case nothing was started.
-                if (bacNetConfiguration != null)
-                {
-                    // The order is stop, then clear the local devices, then dispose. The device
-                    // list is emptied before the object is released.
-                    bacNetConfiguration.Stop();
-                    bacNetConfiguration.LocalDevices.Clear();
-                    bacNetConfiguration.Dispose();
-                }
-
-                // The service was taken from the first local device in Init. Stopping the
-                // configuration above stopped it; it is dropped so a later Init fetches a fresh one.
-                service = null;
+                step();
             }
             catch (Exception e)
             {
-                // Any teardown failure is logged and rethrown as UnknownError. Only the message is
-                // kept, not the original exception type.
                 Logger.WriteLog(Logger.LogType.Error, e);
-                throw new UnknownError(e.Message);
-            }
-            finally
-            {
-                // The finally block resets the state even when teardown throws, so Init can run
-                // again after a failed Close.
-                IsStackInitialized = false;
-                LocalStackConfiguration = null;
+                firstFailure = firstFailure ?? e;
             }
         }
 
@@ -154,6 +170,8 @@
         /// <param name="stackConfiguration">
         /// <see cref="BACnetDataModel.StackConfiguration">StackConfiguration</see></param>
         /// <remarks>
+        /// Any failure other than StackAlreadyInitialized leaves the stack closed. The error that
+        /// stopped the initialization is the one thrown, and Init can be called again.
         /// should be called before calling any other methods of bac box library
         /// should be called first before i.e. before opening up any connectivity with the channel
         /// this must be called first when we are planning to use the bac box stack.
@@ -173,15 +191,16 @@
                 if (string.IsNullOrEmpty(ConfigurationFilePath))
                 {
                     //load xml from resoruce
-                    bacNetConfiguration = new BACnetConfiguration
-                    {
-                        XmlFileStream = UpdateMacAddress()
-                    };
+                    // The object is stored before its source is set, so the cleanup below can
+                    // dispose it when loading fails.
+                    bacNetConfiguration = new BACnetConfiguration();
+                    bacNetConfiguration.XmlFileStream = UpdateMacAddress();
                 }
                 else if (File.Exists(ConfigurationFilePath))
                 {
                     //Load xml from path
-                    bacNetConfiguration = new BACnetConfiguration { XmlConfigurationFile = ConfigurationFilePath };
+                    bacNetConfiguration = new BACnetConfiguration();
+                    bacNetConfiguration.XmlConfigurationFile = ConfigurationFilePath;
                 }
                 else
                 {
@@ -222,8 +241,8 @@
                 // flag. The bare throw keeps the original exception and its stack trace.
                 if (e.GetType() != typeof(StackAlreadyInitialized))
                 {
+                    // Cleanup failures are already logged and are not thrown from here.
                     CloseStack();
-                    IsStackInitialized = false;
                 }
                 throw;
             }
@@ -270,7 +289,10 @@
                 // from Init nothing is cached yet, so nothing is restored.
                 if (IsStackInitialized && null != LocalStackConfiguration && null != device)
                 {
-                    device.SetConfiguration(LocalStackConfiguration);
+                    // A failed rollback is only logged. The throw below still reports why the new
+                    // configuration was not accepted.
+                    Exception rollbackFailure = null;
+                    RunCleanupStep(() => device.SetConfiguration(LocalStackConfiguration), ref rollbackFailure);
                 }
                 throw;
             }
